An album in the one-picture layout never shows its title, and no layout has an opening slide that introduces the pictures. Let users ask for a title slide at the front of the album, off by default, so existing albums stay the same.

`PhotoAlbumOptions` carries a `Title`, but the only switch for it is `ShowTitle`, which is documented as a title at the top of each slide with two or four pictures. In the one-picture layout the text the user typed has nowhere to go. `BuildSlides` returns just the slides it adds for pictures, so no layout has an opening slide either.

Stretching `ShowTitle` to cover the one-picture layout would put text on or above a full picture and change what that combination gives today. A separate `TitleSlide` option is safer. I put it last in the record with a default of false, so present constructor calls still compile and mean the same. The application passes the request's options straight through to `BuildSlides`, so nothing there has to change until a dialog offers the choice.

I insert the slide at index 0 after the picture slides exist, rather than adding it before them. Picture slide names probably take their number from the list's count, and building the opening slide first would shift them. Inserting late also lets me test `slides.Count > 0`, so an album without pictures stays empty instead of becoming a lone title. A blank title gives no opening slide, because it would be an empty page. The new slide follows `BlackBackground` with a black background and white text, and the summary on `BuildSlides` has to mention the slide in front.

Take five pictures in the four-picture layout with the title "Trip". Today that gives two slides, and with the option off it still does. With it on there are three, the first named "Trip". On a 960×540 slide its text box sits at 40, 40 and measures 880×460, with the text centred both ways. Tests should pin that order, the unchanged names of the picture slides, the empty album, the blank title and the black variant.

@@ -9,7 +9,8 @@
 /// <param name="Layout">How many pictures on one slide.</param>
 /// <param name="ShowTitle">A title at the top of each slide with two or four pictures.</param>
 /// <param name="Captions">Each picture's description, below it.</param>
-public sealed record PhotoAlbumOptions(PhotoAlbumLayout Layout = PhotoAlbumLayout.OnePicture, bool ShowTitle = false, bool Captions = false, string Title = "Photo Album", bool BlackBackground = false)
+/// <param name="TitleSlide">A slide with only the title, in front of the pictures, in every layout.</param>
+public sealed record PhotoAlbumOptions(PhotoAlbumLayout Layout = PhotoAlbumLayout.OnePicture, bool ShowTitle = false, bool Captions = false, string Title = "Photo Album", bool BlackBackground = false, bool TitleSlide = false)
 {
     /// <summary>How many pictures go on one slide.</summary>
     public int PerSlide => Layout switch { PhotoAlbumLayout.TwoPictures => 2, PhotoAlbumLayout.FourPictures => 4, _ => 1 };
@@ -83,7 +84,7 @@
     }
 
     /// <summary>
-    /// The album's slides, in picture order.
+    /// The album's slides, in picture order, behind the title slide when the options ask for one.
     /// </summary>
     public static IReadOnlyList<Slide> BuildSlides(IReadOnlyList<PhotoAlbumPicture> pictures, PhotoAlbumOptions o, double slideWidth, double slideHeight, int firstNumber = 1)
     {
@@ -138,7 +139,22 @@
             }
             slides.Add(slide);
         }
+        // The title slide goes in front only now, so the picture slides keep their numbers. An album
+        // without pictures or with a blank title gets none.
+        if (o.TitleSlide && slides.Count > 0 && !string.IsNullOrWhiteSpace(o.Title)) slides.Insert(0, BuildTitleSlide(o, slideWidth, slideHeight));
         return slides;
+    }
+
+    /// <summary>The slide in front of the pictures: the album's title, centred within the margins.</summary>
+    private static Slide BuildTitleSlide(PhotoAlbumOptions o, double slideWidth, double slideHeight)
+    {
+        var slide = Slide.CreateFixed(o.Title);
+        if (o.BlackBackground) slide.Background = "#000000";
+        var title = (TextBoxObject)ObjectKinds.Create("text", "Title");
+        title.X = Margin; title.Y = Margin; title.Width = slideWidth - 2 * Margin; title.Height = slideHeight - 2 * Margin; title.AutoHeight = false;
+        title.Text = RichText.FromPlain(o.Title, 54, bold: true, color: o.BlackBackground ? "#FFFFFF" : null, align: TextAlign.Center, verticalAlign: VerticalTextAlign.Middle);
+        slide.BaseLayer.Objects.Add(title);
+        return slide;
     }
 }
 
